Every request for an admin handler goes through the admin routes one by one. Each route is a fixed path like admin/english/code/handler, and each one parses the request path again before it compares it. The English handlers sit at the end of the list, so their frequent calls pay for almost every admin route on each request.

Requests for any registered admin handler path should be resolved in a single step. Matching order, the handler served, the route names and URL generation must all stay exactly as they are today.

RegisterRoutes fills the route table in three groups: the rewrite routes from RegisterRouting, then whatever ReadXML.Routing adds, then twenty-five named admin handler routes. Each admin route is a plain Route with a literal URL and no parameters, defaults or constraints. ASP.NET tries routes in the order they were added, so a request for an admin handler first passes through the two earlier groups. It then reaches the admin block and is tested against every admin Route until one matches.

As far as I know, a Route builds its request path from AppRelativeCurrentExecutionFilePath minus the leading "~/" plus PathInfo. It then splits that path into segments and matches them against its parsed pattern. That work is repeated for every route tried. For admin/english/code/handler, the last entry, that means twenty-five rounds of string building and splitting. Only the final round succeeds. The admin handlers are probably hit by frequent background calls from the admin pages, so this is the busiest path through the admin block.

Because every admin URL is a fixed string, the right tool is a dictionary keyed by URL. I do not want to collapse the routes into one parameterised route such as admin/{section}/handler, which the uniform naming suggests. That would drop the route names. Other code may look up RouteTable.Routes by name or generate URLs from those names, and a dispatcher would also change which Route object appears in RouteData. So the named Route entries stay exactly where they are. I put one extra unnamed route in front of them that only short-circuits inbound matching.

That lookup route has to sit at exactly the position where the admin block begins. Then the rewrite and ReadXML routes still win over it, as the header comment promises. The simplest way is to record routes.Count just before the first admin route is added. After the last one is added, I walk the routes from that index to the end, feed each Route into the lookup, and insert the lookup at the recorded index. New admin routes added to the block later are then picked up automatically, with no second list to keep in sync.

On a hit, the lookup returns new RouteData(route, route.RouteHandler) for the matching named Route object. That is what the Route itself would have produced here: no values, since the pattern has no parameters, and no data tokens, since none are set. Handlers and anything that inspects RouteData.Route therefore see the same object as today. GetVirtualPath always returns null. When RouteCollection generates a URL without a name, it just moves on to the next route, so outbound URLs are untouched. Named generation never reaches the lookup, because it has no name.

The key has to agree with how Route compares. Literal segments match case-insensitively, so the dictionary uses StringComparer.OrdinalIgnoreCase, and the request path is built the same way Route builds it. For anything the exact lookup does not recognise, such as a trailing slash or some other spelling Route might still accept, the lookup returns null. The request then falls through to the named routes, which behave precisely as before. So the lookup can only answer in cases where the first matching admin Route would have answered with the same object.

Duplicate URLs need a rule. If two named routes ever shared a path, the first one added would win today. The Add method therefore keeps the first entry for a URL and ignores later ones. It also ignores anything in the range that is not a Route, which can only happen if someone adds a different RouteBase there later.

On thread safety: the dictionary is written only inside RegisterRoutes, which runs from Application_Start. After that it is read concurrently. Concurrent reads on a Dictionary that is no longer written are safe, so no locking is needed. The header comment needs a sentence about the lookup so it still describes how admin paths are matched. The file also needs System.Collections.Generic for the dictionary.

Two examples. A request for ~/admin/english/code/handler today fails against twenty-four admin routes and matches the twenty-fifth. With the lookup it costs one string concatenation and one hash lookup, and it yields RouteData whose Route is the "Admin_English_Code_Handler" entry with an eng_CodeHandler route handler. A request for ~/Admin/Login/Handler matches Admin_Login_Handler both before and after, because both comparisons ignore case. A request for ~/admin/login/handler/ misses the lookup and is decided by the named routes as it is now.

A test should build a RouteCollection through RegisterRoutes and check several things. For each admin path, GetRouteData must return the same Route instance that RouteTable.Routes[name] holds. A mixed-case path must resolve the same way. GetVirtualPath by each admin name must give the same string as before. A rewrite route that overlaps an admin path, if one exists, must still take precedence.

@@ -3,10 +3,13 @@
  * instance in Init, and Application_Start builds the route table once. RegisterRoutes first adds
  * the rewrite routes from RegisterRouting, then the routes read by ReadXML, then fixed admin
  * handler paths. ASP.NET matches routes in the order they were added, so the earlier groups win
- * over later ones when patterns overlap. Application_Error is empty, so errors are not handled
- * here.
+ * over later ones when patterns overlap. The fixed admin handler paths are also put behind a single
+ * dictionary lookup that sits in their place in that order, so a request for one of them is
+ * resolved in one step instead of being tested against each admin route in turn. Application_Error
+ * is empty, so errors are not handled here.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,6 +60,10 @@
             // so they are matched in that position.
             ReadXML.Routing(routes);
 
+            // Remember where the admin handler routes start, so the lookup that serves them can be
+            // placed exactly there once they are all registered.
+            int adminHandlersStart = routes.Count;
+
             //Handlers admin
             routes.Add("Admin_Index_Handler", new Route("admin/index/handler", new core_IndexHandler()));
             // Each route gets one handler object as its route handler, created here and reused for
@@ -90,6 +97,18 @@
 
             routes.Add("Admin_English_Level_Handler", new Route("admin/english/level/handler", new eng_LevelHandler()));
             routes.Add("Admin_English_Code_Handler", new Route("admin/english/code/handler", new eng_CodeHandler()));
+
+            // Every admin handler route is a fixed path, so a request for one of them can be resolved
+            // by a single dictionary lookup instead of trying each route above in turn. The lookup is
+            // inserted at the position of the first admin route, so routes registered earlier still
+            // win, and it hands back the same named Route object. Requests it does not recognise
+            // fall through to the named routes, which remain in place for URL generation by name.
+            AdminHandlerLookupRoute adminHandlers = new AdminHandlerLookupRoute();
+            for (int i = adminHandlersStart; i < routes.Count; i++)
+            {
+                adminHandlers.Add(routes[i] as Route);
+            }
+            routes.Insert(adminHandlersStart, adminHandlers);
             
 
            
@@ -101,5 +120,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Resolves the fixed admin handler paths with one case-insensitive lookup on the request
+        /// path, built the same way Route builds it, and returns the RouteData the matching named
+        /// Route would have produced. It never generates URLs, so outbound routing is unchanged.
+        /// </summary>
+        private sealed class AdminHandlerLookupRoute : RouteBase
+        {
+            private readonly Dictionary<string, Route> _routesByUrl =
+                new Dictionary<string, Route>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(Route route)
+            {
+                // The first route for a path wins, as it would when the routes are tried in order.
+                if (route != null && !_routesByUrl.ContainsKey(route.Url))
+                {
+                    _routesByUrl.Add(route.Url, route);
+                }
+            }
+
+            public override RouteData GetRouteData(HttpContextBase httpContext)
+            {
+                string requestPath = httpContext.Request.AppRelativeCurrentExecutionFilePath.Substring(2)
+                    + httpContext.Request.PathInfo;
+
+                Route route;
+                if (!_routesByUrl.TryGetValue(requestPath, out route))
+                {
+                    return null;
+                }
+                return new RouteData(route, route.RouteHandler);
+            }
+
+            public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+            {
+                return null;
+            }
+        }
     }
 }
